One bad pending job can stall archive retries indefinitely. When archiving a job throws instead of returning false, the exception escapes the run. Every later job in that folder and every later intake folder is skipped. Because the same job fails first again on the next run, those jobs may never be retried. Removing a job from the pending set while the set is being walked can also break the loop. Each run should attempt every ArchivePending job in every folder, log failures and leave failed jobs pending for the next run.

Today `Execute` reads the settings and returns early if monitoring is off or cancellation was requested. Otherwise it walks `settings.IntakeFolders`. For each folder it iterates `jobManager.EnumeratePending(folder)` directly, hands ArchivePending jobs to `archiver.Process` and calls `jobManager.RemovePending(job)` after a successful archive. The design, as the header comment says, is that a failed job stays pending and is retried next run. That promise only covers the case where `Process` returns false. Nothing in the loop catches an exception.

The first weakness is what happens when `archiver.Process` throws rather than returning false. A locked file, a missing archive directory or a disk error are all plausible when moving files around. The exception propagates out of the inner `foreach`, out of the `using var queueLog` scope and out of `Execute`. The remaining jobs of that folder and all folders after it are not touched in this run. Pending jobs come back in the same order from one run to the next, which is probably the case for a job store. If so, the same failing job is reached first again next run and throws again, so the jobs behind it are starved for as long as the fault lasts.

The second weakness is structural. The loop enumerates `jobManager.EnumeratePending(folder)` and, in the middle of that enumeration, calls `jobManager.RemovePending(job)`. If `EnumeratePending` is a lazy view over the manager's own collection, probably a list, dictionary or set, the removal invalidates the enumerator. The next `MoveNext` then throws an InvalidOperationException. That is still to be confirmed in the job manager, but the task should not depend on how the manager implements enumeration. Taking a snapshot of the pending jobs before walking them removes the question entirely.

Take a folder with three ArchivePending jobs A, B and C, where archiving B throws an IOException. Under the present lines A is archived and removed. If the enumeration survives that removal, B's exception leaves `Execute` and C is never attempted, nor is any later folder. Under the new lines the pending jobs are copied into a list first. A is archived and removed, and B's exception is logged at error level with the job's context, so B stays pending. C is then archived and removed, and the loop moves on to the next folder.

A second example: a folder with a single ArchivePending job whose archive succeeds, backed by a live collection. Today `RemovePending` mutates the collection under the running enumerator. The loop then either ends normally or throws on the next step, depending on the collection type. With a snapshot the loop ends normally in every case.

For the snapshot I want a small private generic helper, `TryReadPending`. It takes a `Func` that produces the pending enumeration and materialises it with `ToList()` inside a try block. On an exception it calls back with the exception so the caller can log it with its own queue context, and then returns false. I use a generic parameter because I do not want to name the job type from this class. It is inferred from the lambda `() => jobManager.EnumeratePending(folder)`, which works whether the manager returns an `IEnumerable<T>` or a concrete list. Reading the pending set inside the same try also covers a folder whose pending jobs cannot be read at all. That folder is logged and skipped with `continue`, and the remaining folders are still processed. The `using var` declaration disposes the queue logger on that `continue` just as it does at the end of a normal iteration.

I considered the alternative the code itself suggests: one try/catch around the whole per-folder body. It would stop one folder from breaking the others, but one throwing job would still end its folder's run and starve the jobs behind it. The fix has to work per job. So the `archiver.Process` call gets its own try/catch. An exception is logged with the same `queueId`, `queuePath` and `jobId` context as the other job messages, then the loop continues and the job stays pending, exactly as with a false result. The comment above that call is adjusted to say both outcomes leave the job pending.

`RemovePending` gets the same treatment. If it throws after a successful archive, the job is already archived but still listed as pending. That case gets its own error message so it can be told apart from a failed archive. The loop continues with the next job and skips the "Archive job completed" message, which would be untrue there. The existing comment that removal only follows a successful archive stays correct.

I deliberately catch `Exception` broadly in these three places. This is a background retry task, and the whole point is that no single job or folder can abort the run. `archiver.Process` takes no cancellation token, so there is no cancellation exception to treat specially. The existing decision to check cancellation only before the loop is untouched, as is its comment.

The imports gain `System.Collections.Generic` for the helper's `IEnumerable<T>` and `List<T>`, and `System.Linq` for `ToList()`. The header comment is extended to state that a throwing job counts as failed and that neither it nor an unreadable folder stops the rest of the run. Otherwise that comment would understate what the class guarantees.

Nothing visible to callers changes apart from behaviour under failure. The constructor is unchanged. The early return and its log message are unchanged. Successful jobs produce the same log messages as before, and `Execute` still returns a Task. The difference is that it no longer faults when a single job or folder fails. The scheduler that runs this task probably only logged such faults anyway.

A test should pin down several things using fakes for `IJobManager` and `IJobArchiver`. With jobs A, B and C where the archiver throws for B, `Process` must be called for all three and `RemovePending` for A and C only, and `Execute` must complete without throwing. A manager whose `EnumeratePending` returns a live list that `RemovePending` mutates must see every job attempted without an InvalidOperationException. A manager that throws from `EnumeratePending` for the first folder must still have the second folder's jobs archived. A `RemovePending` that throws for one job must not prevent later jobs from being archived.

@@ -3,9 +3,13 @@
  * settings and stops when monitoring is off or cancellation was requested. Otherwise, for each
  * intake folder, it opens a per-queue logger and walks the job manager's pending jobs for that
  * folder. Jobs in the ArchivePending state go to the archiver. A job is removed from the pending
- * set only when archiving succeeds, so failed jobs are retried on the next run.
+ * set only when archiving succeeds, so failed jobs are retried on the next run. A job whose
+ * archiving throws counts as failed too, and neither it nor a folder whose pending jobs cannot
+ * be read stops the rest of the run.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Serilog;
@@ -86,7 +90,15 @@
 
 				queueLog.ForContext("queueId", folder.QueueId).ForContext("queueName", folder.QueueName).Information("Checking folder {Folder} for jobs pending archive", folder.FolderName);
 
-				foreach (var job in jobManager.EnumeratePending(folder))
+				// The pending jobs are copied first: RemovePending changes the pending set while
+				// the jobs are being walked, and a folder that cannot be read must not stop the
+				// other folders.
+				if (!TryReadPending(() => jobManager.EnumeratePending(folder), ex => queueLog.ForContext("queueId", folder.QueueId).ForContext("queueName", folder.QueueName).Error(ex, "Pending jobs for folder {Folder} could not be read", folder.FolderName), out var pendingJobs))
+				{
+					continue;
+				}
+
+				foreach (var job in pendingJobs)
 				{
 					// Pending jobs in any other state are skipped and left in the pending set as
 					// they are.
@@ -99,8 +111,20 @@
 
 					queueLog.ForContext("queueId", job.QueueId).ForContext("queuePath", job.QueuePath).ForContext("jobId", job.JobId).Information("Archiving job\nFile: {File} => {ArchiveFile}\nLog: {Log} => {ArchiveLog}", job.AbsoluteFilePath, job.AbsoluteArchiveFilePath, job.AbsoluteLogFilePath, job.AbsoluteArchiveLogFilePath);
 
-					// A false result leaves the job pending, so the next execution tries it again.
-					var success = await archiver.Process(job);
+					// A false result or an exception leaves the job pending, so the next execution
+					// tries it again while the remaining jobs are still processed in this one.
+					bool success;
+
+					try
+					{
+						success = await archiver.Process(job);
+					}
+					catch (Exception ex)
+					{
+						queueLog.ForContext("queueId", job.QueueId).ForContext("queuePath", job.QueuePath).ForContext("jobId", job.JobId).Error(ex, "Archive job failed with an exception\nDisposition: {Disposition}", job.Disposition);
+
+						continue;
+					}
 
 					if (!success)
 					{
@@ -111,11 +135,46 @@
 
 					// Removal happens only after a successful archive, so a job is never dropped
 					// from the pending set without being archived.
-					jobManager.RemovePending(job);
+					try
+					{
+						jobManager.RemovePending(job);
+					}
+					catch (Exception ex)
+					{
+						queueLog.ForContext("queueId", job.QueueId).ForContext("queuePath", job.QueuePath).ForContext("jobId", job.JobId).Error(ex, "Archived job could not be removed from pending");
+
+						continue;
+					}
 
 					queueLog.ForContext("queueId", job.QueueId).ForContext("queuePath", job.QueuePath).ForContext("jobId", job.JobId).Information("Archive job completed");
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the pending jobs into a list that is independent of the pending set
+		/// </summary>
+		/// <typeparam name="TJob">The job type</typeparam>
+		/// <param name="readPending">The readPending<see cref="Func{TResult}"/></param>
+		/// <param name="onError">The onError<see cref="Action{Exception}"/></param>
+		/// <param name="jobs">The jobs<see cref="List{TJob}"/></param>
+		/// <returns>The <see cref="bool"/></returns>
+		private static bool TryReadPending<TJob>(Func<IEnumerable<TJob>> readPending, Action<Exception> onError, out List<TJob> jobs)
+		{
+			try
+			{
+				jobs = readPending().ToList();
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				onError(ex);
+
+				jobs = null;
+
+				return false;
+			}
+		}
 	}
 }
